Several events in this class hook methods that take more arguments than the projectile and the original-method delegate. For each of these, the full parameter list is written out twice on very long lines, once for subscribing and once for unsubscribing. If the two copies ever disagree, a handler can be installed and then not taken off again, and the mismatch is hard to spot in review.

Each of these signatures should be stated in one place, with its arguments easy to read and the plain int slots explained. Event names, handler types and hooked methods must stay as they are.

Every accessor I am concerned with does two jobs in one expression. It describes a target method to FindProjectileInvoke, by name and parameter types, and it hands the result to HookEndpointManager.Add or HookEndpointManager.Remove together with the subscriber's delegate. The description is identical in both accessors of an event, but nothing in the code makes it so. It is simply typed twice.

For a target with extra arguments this matters more, because the type list is the part that is easy to get wrong. InvokeCreateGroundExplosion is the clearest case: the name, the projectile, the delegate, one float and five ints are all on one line, then all on the next line again. A reader who wants to confirm that both lines agree has to count typeof(int) entries across two very long lines.

The failure is uneven, which is what makes it worth removing. If the list in add is wrong, subscribing goes wrong at once and someone notices. If only the list in remove is wrong, subscribing works, the handler runs, and the trouble appears only when a plugin unloads or someone unsubscribes. By then the hook is in place and the removal does not refer to the method it was installed on.

Take InvokeAI_198_Flint_EmitSpikes as a concrete case. Today both accessors list Vector2 and then int. Suppose the target changes so that the int comes first, and only the add line is updated. Add then resolves the method, while remove still asks for Vector2, int and, as the comment beside it says, no method is found for the wrong order. The handler stays attached. With one shared description, updating it moves both accessors together, so this half-updated state cannot be written.

I want to give each of these events a private property that returns the MethodBase, and have both accessors read it. InvokeAI_198_Flint_EmitSpikesTarget holds the name and the four types, and add and remove each shrink to a short line that passes the property and value. What is left in an accessor is only the difference between subscribing and unsubscribing.

I considered deriving the parameter list from the hook delegate type, since each hook_ type probably mirrors its target with one leading parameter for the next call in the chain. That would remove the lists entirely, but it rests on the exact shape of delegates declared elsewhere, and it would replace an explicit signature with a convention. I prefer an explicit list that exists once over an implicit one that has to be trusted.

I also considered static readonly fields holding the resolved methods. That would move the reflection into type initialisation, so touching one event would resolve every target, and a lookup problem in one of them could surface while using another. An expression-bodied property runs only when its own event is used. Each add and each remove still makes its own call to FindProjectileInvoke, exactly as the present accessors do, so timing does not shift.

Another option is a pair of helpers that take the name and types and do the adding or removing. It would shorten the lines, but the types would still be passed from both accessors, so the duplication would survive in a new shape. The thing to share is the description of the target, not the call to the endpoint manager.

For an ordinary subscription the outcome is the same. Subscribing a handler to InvokeCreateGroundExplosion today calls FindProjectileInvoke with that name and eight types: projectile, delegate, float, int, int, int, int, int. With the property in place the call carries the same name and the same eight types in the same order, and the result goes to Add with the same generic argument and the same value. Unsubscribing makes the same lookup and passes it to Remove.

With the list on separate lines there is room to say what the slots mean, which helps most where they are all ints. InvokeFindBlockSurface and InvokeFindBlockCeiling both take four of them, yet the game code passes x, y, downMax, upmax to the first and x, y, upMax, downMax to the second. The limits swap places, and a row of typeof(int) cannot show that, nor could the lookup detect a handler that reads them the wrong way round. I put the argument order in the summary of each property.

The existing remarks inside the accessors are about the type list, not about adding or removing. The note that Point must be the XNA type, the warning that ITile cannot be replaced by a concrete tile class, and the remark about a by-ref bool on InvokeCheckUsability all belong beside the entry they describe. I move them into the argument lists so that they sit where someone would make the mistake, and I keep their meaning.

The header comment also needs a small correction of scope. It says that each accessor resolves its target by passing the name and the full parameter list, which no longer tells the whole story once some accessors read a property. I extend it to say which targets use one. Targets that stop at the delegate keep spelling out their lookup, because their list is two fixed entries with nothing to miscount, and a property each would add more text than it saves.

The new properties are private, so subscribers get no new surface, and the events keep their names and delegate types. The class is partial, so a clash with a member in another part is possible in principle; the Target suffix on the full event name makes that very unlikely, and the compiler would report it immediately. The properties hold nothing, so there is no order of initialisation to think about.

A test should pin the pairing for each of these eight events: subscribe a handler, call the Invoke method and see the handler run, then unsubscribe, call again and see that it does not. InvokeCreateGroundExplosion deserves the first such test because its list is the longest, and the surface and ceiling pair should be checked together so that a handler on one is shown not to fire for the other. This change does not prove that a signature matches the hooked method; it ensures only that both accessors ask for the same one, so that check still has to run against the real target.

@@ -1,7 +1,10 @@
 /*
  * Exposes one static event per Invoke method on the HookEvents.Terraria.Projectile class, so
  * subscribers can detour those methods through MonoMod HookGen. Each event accessor first resolves
- * its target with FindProjectileInvoke, passing the method name and the full parameter list. It
+ * its target with FindProjectileInvoke, passing the method name and the full parameter list. When
+ * a target takes arguments beyond the original-method delegate, that lookup is written once, in a
+ * private property named after the event with a Target suffix, and both accessors read it. Targets
+ * that stop at the delegate have a short, fixed list and spell it out in each accessor. The accessor
  * then hands that MethodBase and the subscriber's delegate to HookEndpointManager.Add on
  * subscribe, or to HookEndpointManager.Remove on unsubscribe. Every target takes the
  * Terraria.Projectile instance first, then the OriginalMethodDelegate type nested in the matching
@@ -52,11 +55,22 @@
 		/// </summary>
 		public static event hook_InvokeAI_155_RemoveRope InvokeAI_155_RemoveRope
 		{
+			add => HookEndpointManager.Add<hook_InvokeAI_155_RemoveRope>(InvokeAI_155_RemoveRopeTarget, value);
+			remove => HookEndpointManager.Remove<hook_InvokeAI_155_RemoveRope>(InvokeAI_155_RemoveRopeTarget, value);
+		}
+
+		/// <summary>
+		/// The one statement of the InvokeAI_155_RemoveRope signature, read by both accessors. The
+		/// extra arguments are start and end, in that order.
+		/// </summary>
+		private static MethodBase InvokeAI_155_RemoveRopeTarget => FindProjectileInvoke(
+			"InvokeAI_155_RemoveRope",
+			typeof(global::Terraria.Projectile),
+			typeof(global::HookEvents.Terraria.Projectile.AI_155_RemoveRopeEventArgs.OriginalMethodDelegate),
 			// Point comes from Microsoft.Xna.Framework, so it must be the same Point type the
 			// Invoke method declares, not another type with that name.
-			add => HookEndpointManager.Add<hook_InvokeAI_155_RemoveRope>(FindProjectileInvoke("InvokeAI_155_RemoveRope", typeof(global::Terraria.Projectile), typeof(global::HookEvents.Terraria.Projectile.AI_155_RemoveRopeEventArgs.OriginalMethodDelegate), typeof(Point), typeof(Point)), value);
-			remove => HookEndpointManager.Remove<hook_InvokeAI_155_RemoveRope>(FindProjectileInvoke("InvokeAI_155_RemoveRope", typeof(global::Terraria.Projectile), typeof(global::HookEvents.Terraria.Projectile.AI_155_RemoveRopeEventArgs.OriginalMethodDelegate), typeof(Point), typeof(Point)), value);
-		}
+			typeof(Point),
+			typeof(Point));
 
 		/// <summary>
 		/// Two int parameters follow the delegate on this target, and both are listed so the lookup
@@ -64,9 +78,20 @@
 		/// </summary>
 		public static event hook_InvokeAI_155_SpawnRopeIn InvokeAI_155_SpawnRopeIn
 		{
-			add => HookEndpointManager.Add<hook_InvokeAI_155_SpawnRopeIn>(FindProjectileInvoke("InvokeAI_155_SpawnRopeIn", typeof(global::Terraria.Projectile), typeof(global::HookEvents.Terraria.Projectile.AI_155_SpawnRopeInEventArgs.OriginalMethodDelegate), typeof(int), typeof(int)), value);
-			remove => HookEndpointManager.Remove<hook_InvokeAI_155_SpawnRopeIn>(FindProjectileInvoke("InvokeAI_155_SpawnRopeIn", typeof(global::Terraria.Projectile), typeof(global::HookEvents.Terraria.Projectile.AI_155_SpawnRopeInEventArgs.OriginalMethodDelegate), typeof(int), typeof(int)), value);
-		}
+			add => HookEndpointManager.Add<hook_InvokeAI_155_SpawnRopeIn>(InvokeAI_155_SpawnRopeInTarget, value);
+			remove => HookEndpointManager.Remove<hook_InvokeAI_155_SpawnRopeIn>(InvokeAI_155_SpawnRopeInTarget, value);
+		}
+
+		/// <summary>
+		/// The one statement of the InvokeAI_155_SpawnRopeIn signature, read by both accessors. The
+		/// extra arguments are x and y, in that order.
+		/// </summary>
+		private static MethodBase InvokeAI_155_SpawnRopeInTarget => FindProjectileInvoke(
+			"InvokeAI_155_SpawnRopeIn",
+			typeof(global::Terraria.Projectile),
+			typeof(global::HookEvents.Terraria.Projectile.AI_155_SpawnRopeInEventArgs.OriginalMethodDelegate),
+			typeof(int),
+			typeof(int));
 
 		/// <summary>
 		/// Same two-parameter shape as MysticSnakeCoil: projectile, then the VoidLens
@@ -104,11 +129,22 @@
 		/// </summary>
 		public static event hook_InvokeAI_198_Flint_EmitSpikes InvokeAI_198_Flint_EmitSpikes
 		{
+			add => HookEndpointManager.Add<hook_InvokeAI_198_Flint_EmitSpikes>(InvokeAI_198_Flint_EmitSpikesTarget, value);
+			remove => HookEndpointManager.Remove<hook_InvokeAI_198_Flint_EmitSpikes>(InvokeAI_198_Flint_EmitSpikesTarget, value);
+		}
+
+		/// <summary>
+		/// The one statement of the InvokeAI_198_Flint_EmitSpikes signature, read by both
+		/// accessors. The extra arguments are startPosition and direction, in that order.
+		/// </summary>
+		private static MethodBase InvokeAI_198_Flint_EmitSpikesTarget => FindProjectileInvoke(
+			"InvokeAI_198_Flint_EmitSpikes",
+			typeof(global::Terraria.Projectile),
+			typeof(global::HookEvents.Terraria.Projectile.AI_198_Flint_EmitSpikesEventArgs.OriginalMethodDelegate),
 			// For example, listing typeof(int) before typeof(Vector2) would describe a different
 			// signature, so no method would be found.
-			add => HookEndpointManager.Add<hook_InvokeAI_198_Flint_EmitSpikes>(FindProjectileInvoke("InvokeAI_198_Flint_EmitSpikes", typeof(global::Terraria.Projectile), typeof(global::HookEvents.Terraria.Projectile.AI_198_Flint_EmitSpikesEventArgs.OriginalMethodDelegate), typeof(Vector2), typeof(int)), value);
-			remove => HookEndpointManager.Remove<hook_InvokeAI_198_Flint_EmitSpikes>(FindProjectileInvoke("InvokeAI_198_Flint_EmitSpikes", typeof(global::Terraria.Projectile), typeof(global::HookEvents.Terraria.Projectile.AI_198_Flint_EmitSpikesEventArgs.OriginalMethodDelegate), typeof(Vector2), typeof(int)), value);
-		}
+			typeof(Vector2),
+			typeof(int));
 
 		/// <summary>
 		/// Four int parameters follow the delegate; as they share one type, only their count has to
@@ -116,11 +152,24 @@
 		/// </summary>
 		public static event hook_InvokeFindBlockSurface InvokeFindBlockSurface
 		{
+			add => HookEndpointManager.Add<hook_InvokeFindBlockSurface>(InvokeFindBlockSurfaceTarget, value);
+			remove => HookEndpointManager.Remove<hook_InvokeFindBlockSurface>(InvokeFindBlockSurfaceTarget, value);
+		}
+
+		/// <summary>
+		/// The one statement of the InvokeFindBlockSurface signature, read by both accessors. The
+		/// extra arguments are x, y, downMax and upmax, in that order.
+		/// </summary>
+		private static MethodBase InvokeFindBlockSurfaceTarget => FindProjectileInvoke(
+			"InvokeFindBlockSurface",
+			typeof(global::Terraria.Projectile),
+			typeof(global::HookEvents.Terraria.Projectile.FindBlockSurfaceEventArgs.OriginalMethodDelegate),
 			// The four typeof(int) entries give a six-entry list in total: projectile, delegate,
 			// then the four ints.
-			add => HookEndpointManager.Add<hook_InvokeFindBlockSurface>(FindProjectileInvoke("InvokeFindBlockSurface", typeof(global::Terraria.Projectile), typeof(global::HookEvents.Terraria.Projectile.FindBlockSurfaceEventArgs.OriginalMethodDelegate), typeof(int), typeof(int), typeof(int), typeof(int)), value);
-			remove => HookEndpointManager.Remove<hook_InvokeFindBlockSurface>(FindProjectileInvoke("InvokeFindBlockSurface", typeof(global::Terraria.Projectile), typeof(global::HookEvents.Terraria.Projectile.FindBlockSurfaceEventArgs.OriginalMethodDelegate), typeof(int), typeof(int), typeof(int), typeof(int)), value);
-		}
+			typeof(int),
+			typeof(int),
+			typeof(int),
+			typeof(int));
 
 		/// <summary>
 		/// Has the same parameter list as InvokeFindBlockSurface, so the name is the only thing
@@ -128,9 +177,23 @@
 		/// </summary>
 		public static event hook_InvokeFindBlockCeiling InvokeFindBlockCeiling
 		{
-			add => HookEndpointManager.Add<hook_InvokeFindBlockCeiling>(FindProjectileInvoke("InvokeFindBlockCeiling", typeof(global::Terraria.Projectile), typeof(global::HookEvents.Terraria.Projectile.FindBlockCeilingEventArgs.OriginalMethodDelegate), typeof(int), typeof(int), typeof(int), typeof(int)), value);
-			remove => HookEndpointManager.Remove<hook_InvokeFindBlockCeiling>(FindProjectileInvoke("InvokeFindBlockCeiling", typeof(global::Terraria.Projectile), typeof(global::HookEvents.Terraria.Projectile.FindBlockCeilingEventArgs.OriginalMethodDelegate), typeof(int), typeof(int), typeof(int), typeof(int)), value);
-		}
+			add => HookEndpointManager.Add<hook_InvokeFindBlockCeiling>(InvokeFindBlockCeilingTarget, value);
+			remove => HookEndpointManager.Remove<hook_InvokeFindBlockCeiling>(InvokeFindBlockCeilingTarget, value);
+		}
+
+		/// <summary>
+		/// The one statement of the InvokeFindBlockCeiling signature, read by both accessors. The
+		/// extra arguments are x, y, upMax and downMax, in that order: the two limits are swapped
+		/// compared with InvokeFindBlockSurface, which the int types alone cannot show.
+		/// </summary>
+		private static MethodBase InvokeFindBlockCeilingTarget => FindProjectileInvoke(
+			"InvokeFindBlockCeiling",
+			typeof(global::Terraria.Projectile),
+			typeof(global::HookEvents.Terraria.Projectile.FindBlockCeilingEventArgs.OriginalMethodDelegate),
+			typeof(int),
+			typeof(int),
+			typeof(int),
+			typeof(int));
 
 		/// <summary>
 		/// Hooks InvokeAI_150_GolfClubHelper, taking just the projectile and its original-method
@@ -168,11 +231,21 @@
 		/// </summary>
 		public static event hook_InvokeAI_007_GrapplingHooks_CanTileBeLatchedOnTo InvokeAI_007_GrapplingHooks_CanTileBeLatchedOnTo
 		{
+			add => HookEndpointManager.Add<hook_InvokeAI_007_GrapplingHooks_CanTileBeLatchedOnTo>(InvokeAI_007_GrapplingHooks_CanTileBeLatchedOnToTarget, value);
+			remove => HookEndpointManager.Remove<hook_InvokeAI_007_GrapplingHooks_CanTileBeLatchedOnTo>(InvokeAI_007_GrapplingHooks_CanTileBeLatchedOnToTarget, value);
+		}
+
+		/// <summary>
+		/// The one statement of the InvokeAI_007_GrapplingHooks_CanTileBeLatchedOnTo signature,
+		/// read by both accessors. The only extra argument is theTile.
+		/// </summary>
+		private static MethodBase InvokeAI_007_GrapplingHooks_CanTileBeLatchedOnToTarget => FindProjectileInvoke(
+			"InvokeAI_007_GrapplingHooks_CanTileBeLatchedOnTo",
+			typeof(global::Terraria.Projectile),
+			typeof(global::HookEvents.Terraria.Projectile.AI_007_GrapplingHooks_CanTileBeLatchedOnToEventArgs.OriginalMethodDelegate),
 			// A concrete tile class in place of typeof(ITile) would not match, because the lookup
 			// compares the declared parameter types and not types that could be assigned to them.
-			add => HookEndpointManager.Add<hook_InvokeAI_007_GrapplingHooks_CanTileBeLatchedOnTo>(FindProjectileInvoke("InvokeAI_007_GrapplingHooks_CanTileBeLatchedOnTo", typeof(global::Terraria.Projectile), typeof(global::HookEvents.Terraria.Projectile.AI_007_GrapplingHooks_CanTileBeLatchedOnToEventArgs.OriginalMethodDelegate), typeof(global::Terraria.ITile)), value);
-			remove => HookEndpointManager.Remove<hook_InvokeAI_007_GrapplingHooks_CanTileBeLatchedOnTo>(FindProjectileInvoke("InvokeAI_007_GrapplingHooks_CanTileBeLatchedOnTo", typeof(global::Terraria.Projectile), typeof(global::HookEvents.Terraria.Projectile.AI_007_GrapplingHooks_CanTileBeLatchedOnToEventArgs.OriginalMethodDelegate), typeof(global::Terraria.ITile)), value);
-		}
+			typeof(global::Terraria.ITile));
 
 		/// <summary>
 		/// Hooks InvokeAI_147_Celeb2Rocket with the usual two parameters, projectile and
@@ -210,12 +283,28 @@
 		/// </summary>
 		public static event hook_InvokeCreateGroundExplosion InvokeCreateGroundExplosion
 		{
+			add => HookEndpointManager.Add<hook_InvokeCreateGroundExplosion>(InvokeCreateGroundExplosionTarget, value);
+			remove => HookEndpointManager.Remove<hook_InvokeCreateGroundExplosion>(InvokeCreateGroundExplosionTarget, value);
+		}
+
+		/// <summary>
+		/// The one statement of the InvokeCreateGroundExplosion signature, read by both accessors.
+		/// The extra arguments are MAX_SPREAD, fluff, distFluff, layerStart, layerEnd and
+		/// layerJump, in that order; only MAX_SPREAD is a float.
+		/// </summary>
+		private static MethodBase InvokeCreateGroundExplosionTarget => FindProjectileInvoke(
+			"InvokeCreateGroundExplosion",
+			typeof(global::Terraria.Projectile),
+			typeof(global::HookEvents.Terraria.Projectile.CreateGroundExplosionEventArgs.OriginalMethodDelegate),
 			// The order is checked slot by slot. A list of float, int, int, int, int, int matches,
 			// but moving the float to the end would find nothing, even with the same count and the
 			// same types.
-			add => HookEndpointManager.Add<hook_InvokeCreateGroundExplosion>(FindProjectileInvoke("InvokeCreateGroundExplosion", typeof(global::Terraria.Projectile), typeof(global::HookEvents.Terraria.Projectile.CreateGroundExplosionEventArgs.OriginalMethodDelegate), typeof(float), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int)), value);
-			remove => HookEndpointManager.Remove<hook_InvokeCreateGroundExplosion>(FindProjectileInvoke("InvokeCreateGroundExplosion", typeof(global::Terraria.Projectile), typeof(global::HookEvents.Terraria.Projectile.CreateGroundExplosionEventArgs.OriginalMethodDelegate), typeof(float), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int)), value);
-		}
+			typeof(float),
+			typeof(int),
+			typeof(int),
+			typeof(int),
+			typeof(int),
+			typeof(int));
 
 		/// <summary>
 		/// Takes a Terraria.Player and a bool after the delegate, and both types are needed to pick
@@ -223,11 +312,22 @@
 		/// </summary>
 		public static event hook_InvokeCheckUsability InvokeCheckUsability
 		{
+			add => HookEndpointManager.Add<hook_InvokeCheckUsability>(InvokeCheckUsabilityTarget, value);
+			remove => HookEndpointManager.Remove<hook_InvokeCheckUsability>(InvokeCheckUsabilityTarget, value);
+		}
+
+		/// <summary>
+		/// The one statement of the InvokeCheckUsability signature, read by both accessors. The
+		/// extra arguments are player and currentlyUsable, in that order.
+		/// </summary>
+		private static MethodBase InvokeCheckUsabilityTarget => FindProjectileInvoke(
+			"InvokeCheckUsability",
+			typeof(global::Terraria.Projectile),
+			typeof(global::HookEvents.Terraria.Projectile.CheckUsabilityEventArgs.OriginalMethodDelegate),
+			typeof(global::Terraria.Player),
 			// The bool is listed as typeof(bool), so a target whose bool parameter were by-ref or
 			// out would not match this list.
-			add => HookEndpointManager.Add<hook_InvokeCheckUsability>(FindProjectileInvoke("InvokeCheckUsability", typeof(global::Terraria.Projectile), typeof(global::HookEvents.Terraria.Projectile.CheckUsabilityEventArgs.OriginalMethodDelegate), typeof(global::Terraria.Player), typeof(bool)), value);
-			remove => HookEndpointManager.Remove<hook_InvokeCheckUsability>(FindProjectileInvoke("InvokeCheckUsability", typeof(global::Terraria.Projectile), typeof(global::HookEvents.Terraria.Projectile.CheckUsabilityEventArgs.OriginalMethodDelegate), typeof(global::Terraria.Player), typeof(bool)), value);
-		}
+			typeof(bool));
 
 		/// <summary>
 		/// Hooks InvokeAI_163_Chum, taking only the projectile and its original-method delegate.
